Importing a dynamic sheet costs more than its contents justify. Columns are sent in fixed-width ranges from the smallest to the largest, so a sheet with a wide gap in its column numbers makes server calls that carry no values. The whole value dictionary is also scanned again, and its keys parsed again, for every range. The import should contact the server only for ranges that hold values, and the work of reading keys should not grow with the number of ranges. Range boundaries, sending order, the contents of non-empty ranges and the handling of malformed keys must stay as they are.

Execute turns one large dictionary of cell values into a series of data portal calls, each covering oneQuerySize columns, which is 1000. It takes the column number from eight characters at offset 12 of every key, finds the minimum and the maximum, and then walks from one to the other in fixed steps. Nothing in that walk asks whether a step contains anything.

The cost shows as soon as column numbers are sparse. Suppose listValues has two entries, one in column 1 and one in column 50000. Today beg starts at 1 and end at 1000, and the loop continues until beg passes 50000. That makes 50 ranges, the last being 49001 to 50000. Only the first and the last have a value, so 48 commands cross the data portal with an empty dictionary.

The second cost is local. Inside the loop the Where clause runs over the complete dictionary for each range, and it parses the key once for the lower bound and, if that passes, again for the upper bound. Before the loop each key has already been parsed twice, for Min and for Max. So the parsing grows with entries multiplied by ranges, although the column of a key never changes. In the two-entry example this is trivial, but the same shape holds for a sheet with many thousands of cells.

Both problems have one cause: the code iterates over possible ranges and searches for matching cells, when it could iterate over the cells and work out which range each belongs to. With the smallest column known, the range is simply the column minus minCol, divided by oneQuerySize in integer arithmetic. If I group on that number, empty ranges never come into existence and there is nothing to skip.

The smallest fix would be to keep the loop and test listVal for emptiness before sending. That saves the server calls but leaves the repeated scans, and it still steps through every gap. Another option is to sort the cells by column and cut after every 1000 distinct columns. That would pack sparse sheets more tightly, but it moves the boundaries, so a command could span a much wider stretch of columns than it does now. I don't want to change what the server receives for a populated range, so I keep the boundaries where they are.

The boundaries need checking exactly. With a smallest column of 5, the present ranges are 5 to 1004, 1005 to 2004 and 2005 to 3004. Under the division, column 5 gives 0, column 1004 gives 999 / 1000, which is 0, and column 1005 gives 1000 / 1000, which is 1. Column 2300 gives 2295 / 1000, which is 2. A sheet with values in all three stretches therefore still makes three calls with the same members. In the sparse example, column 50000 gives 49999 / 1000, which is 49, so there are two groups and two calls.

Order matters in two ways. Ranges go out from low to high today, so I order the groups by their range number. Inside a range, the present Where and ToDictionary take entries in the order the source dictionary yields them. GroupBy keeps that relative order within each group, and I build each dictionary from the group in the same way, so the payload of a populated range is filled in the same sequence.

Malformed keys are the case I must not loosen. At present a key that is too short fails in Substring, and one without digits in that place fails in Convert.ToInt32, both while the minimum is being computed and so before any command leaves. LINQ is lazy, and a careless rewrite could delay that failure until some ranges had already been sent. I therefore materialise the parsed cells with ToList before the splitting method returns. That method must not be an iterator with yield, because then its body would only start running on the first step of the foreach. Each key still goes through Substring and then Convert.ToInt32, in source order, so the first bad key raises the same kind of exception as now.

The dictionaries for the ranges can stay lazy. The final Select builds one only when the foreach asks for it, so the range dictionaries are not all created up front. The parsed list does live for the length of the import, which is new memory: one integer and a pair of references per cell. The strings themselves are shared with the caller's dictionary. I accept that in exchange for parsing each key once.

The do-while gave a guarantee of at least one call for a dictionary that has entries. A foreach does not promise that by its form, but the grouping does: the cell with the smallest column always falls into range 0, so a non-empty input always produces at least one group. An empty input has already returned true before the splitting starts, which also means Min is never asked for the minimum of nothing.

The one thing that really changes for the server is that it no longer receives commands with an empty ListValues. The document, part code, row codes and addSheet flag are the same on every command, so the first populated call already carries all of that. Server factories for SQL Server and PostgreSQL both branch on addSheet and go through RowDynamicCode, and I expect an empty command only to repeat work the first call has done. That still has to be checked in both factories, particularly for imports that pass addSheet as true.

Callers need no change. The document manager and the special imports call the static Execute with five arguments and take nothing from its return value, and the signature and the final true remain. A failure in a later range still leaves the earlier ranges sent; making the import atomic would be a separate matter for the server side. With fewer calls there are only fewer moments at which that can happen.

I name the offset and length of the column number as constants next to oneQuerySize and put the parsing into one small method, because the pair 12 and 8 is currently written out four times. Several comments also stop being true: the opening description, the worked example of the ranges, the remark that an empty range still sends a command, and the constructor summary that speaks of a filtered dictionary. They have to describe grouping instead, and ListValues deserves a note that Execute never sends it empty.

A test should pin down the split rather than the transport. With a data portal stand-in that records commands, columns 5, 1004, 1005 and 2300 should give three commands, with the first two cells together. Columns 1 and 50000 should give exactly two, in ascending order, even when the larger one was added to the dictionary first. A dictionary with one good key and one too-short key should throw with no command recorded, and an empty dictionary should return true with none recorded. The union of all recorded ListValues should equal the input.

@@ -1,9 +1,10 @@
 /*
  * Sends cell values for a dynamic sheet of a document to the server in batches. Each key of
- * listValues carries an eight-digit column number at positions 12 to 19. Execute finds the
- * smallest and largest of these, slices the dictionary into ranges of oneQuerySize columns, and
- * sends one command per range through the CSLA data portal. Each command carries the same
- * document, part code, row codes and addSheet flag.
+ * listValues carries an eight-digit column number at positions 12 to 19. Execute reads every
+ * column number once, groups the values into ranges of oneQuerySize columns counted from the
+ * smallest column, and sends one command through the CSLA data portal for each range that holds
+ * values. Ranges that fall into a gap between columns are never sent. Each command carries the
+ * same document, part code, row codes and addSheet flag.
  */
 namespace DrasaVex.Domain.Document.Command {
     using System;
@@ -18,9 +19,20 @@
         
         /// <summary>
         /// This is the width of the column range sent per data portal call, not a count of entries:
-        /// one range can hold many values for each column.
+        /// one range can hold many values for each column. Ranges are counted from the smallest
+        /// column of the import, not from zero.
         /// </summary>
         private const int oneQuerySize = 1000;
+
+        /// <summary>
+        /// Position of the first digit of the column number in a key of listValues.
+        /// </summary>
+        private const int columnOffset = 12;
+
+        /// <summary>
+        /// Number of digits of the column number in a key of listValues.
+        /// </summary>
+        private const int columnLength = 8;
 
         #region Свойства объекта
         
@@ -43,6 +55,13 @@
             return true;
         }
         
+        /// <summary>
+        /// Sends the values to the server, one data portal call for each column range that holds
+        /// at least one value, from the lowest range to the highest.
+        /// </summary>
+        /// <remarks>
+        /// The calls are independent of each other: there is no common transaction around them.
+        /// </remarks>
         public static bool Execute(global::System.Guid documentId, string partCode, global::System.Collections.Generic.List<string> rowDynamicCode, global::System.Collections.Generic.Dictionary<string, string> listValues, bool addSheet) {
             if (CanExecuteCommand() == false) {
                 throw new System.Security.SecurityException("Недостаточно прав для выполнения команды");
@@ -52,36 +71,24 @@
             if (listValues.Any() == false) {
                 return true;
             }
-            // Every key must be at least 20 characters long with digits at offset 12. Otherwise
-            // Substring throws ArgumentOutOfRangeException or Convert.ToInt32 throws
-            // FormatException before anything is sent. Keys are parsed again for the maximum and
-            // for each batch filter.
-            var minCol = listValues.Select(l => l.Key.Substring(12, 8)).Select(m => Convert.ToInt32(m)).Min();
-            var maxCol = listValues.Select(l => l.Key.Substring(12, 8)).Select(m => Convert.ToInt32(m)).Max();
-            var beg = minCol;
-            // Example: minCol 5 and maxCol 2300 give the ranges 5–1004, 1005–2004 and 2005–3004.
-            // After that beg becomes 3005 and the loop ends, making three calls.
-            var end = oneQuerySize + minCol - 1;
-            // The do-while guarantees at least one call, and a range with no matching columns
-            // still sends a command with an empty dictionary.
-            do {
-                var listVal = listValues.Where(r => Convert.ToInt32(r.Key.Substring(12, 8)) >= beg && Convert.ToInt32(r.Key.Substring(12, 8)) <= end).ToDictionary(d => d.Key, d=>d.Value); 
+            // All keys are parsed inside this call, so a malformed key throws before anything is
+            // sent. The smallest column always has a range, so at least one command follows.
+            var ranges = SplitByColumnRange(listValues);
+            foreach (var listVal in ranges) {
                 var cmd = new ImportDynamicSheetCommand(documentId, partCode, rowDynamicCode, listVal, addSheet);
                 cmd.BeforeServer();
                 // The returned command is kept in cmd but its Result is never read. The final true
-                // only means every batch finished without an exception. An exception in a later
-                // batch leaves the earlier batches already sent.
+                // only means every range with values was sent without an exception. An exception
+                // in a later range leaves the earlier ranges already sent.
                 cmd = global::Csla.DataPortal.Execute<ImportDynamicSheetCommand>(cmd);
                 cmd.AfterServer();
-                beg = end + 1;
-                end = end + oneQuerySize;
-            } while (beg <= maxCol);
+            }
             return true;
 
         }
         
         /// <summary>
-        /// Private; each batch instance gets its own filtered dictionary, while the same
+        /// Private; each batch instance gets the values of one column range, while the same
         /// rowDynamicCode argument is passed to every batch.
         /// </summary>
         private ImportDynamicSheetCommand(global::System.Guid documentId, string partCode, global::System.Collections.Generic.List<string> rowDynamicCode, global::System.Collections.Generic.Dictionary<string, string> listValues, bool addSheet) {
@@ -90,6 +97,38 @@
             this.LoadProperty(ListValuesProperty, listValues);
             this.LoadProperty(RowDynamicCodeProperty, rowDynamicCode);
             this.LoadProperty(addSheetProperty, addSheet);
+        }
+
+        /// <summary>
+        /// Reads the column number out of a key. The key must be at least 20 characters long with
+        /// digits at columnOffset. Otherwise Substring throws ArgumentOutOfRangeException or
+        /// Convert.ToInt32 throws FormatException.
+        /// </summary>
+        private static int ParseColumn(string key) {
+            return Convert.ToInt32(key.Substring(columnOffset, columnLength));
+        }
+
+        /// <summary>
+        /// Groups the values by column range and returns the ranges in ascending order. Only
+        /// ranges that hold values are returned. listValues must not be empty.
+        /// </summary>
+        /// <remarks>
+        /// Example: columns 5, 1004, 1005 and 2300 give three ranges, 5–1004, 1005–2004 and
+        /// 2005–3004. Columns 1 and 50000 give two, without the 48 empty ranges between them.
+        /// </remarks>
+        private static IEnumerable<Dictionary<string, string>> SplitByColumnRange(Dictionary<string, string> listValues) {
+            // ToList parses every key now. Left lazy, a malformed key could surface only after
+            // the caller has started to enumerate the ranges.
+            var cells = listValues
+                .Select(v => new KeyValuePair<int, KeyValuePair<string, string>>(ParseColumn(v.Key), v))
+                .ToList();
+            var minCol = cells.Min(c => c.Key);
+            // GroupBy keeps the order of listValues inside a range. The dictionary of a range is
+            // built only when the caller reaches it.
+            return cells
+                .GroupBy(c => (c.Key - minCol) / oneQuerySize, c => c.Value)
+                .OrderBy(g => g.Key)
+                .Select(g => g.ToDictionary(d => d.Key, d => d.Value));
         }
         #endregion
 
@@ -130,6 +169,9 @@
             }
         }
         
+        /// <summary>
+        /// Values of a single column range. Execute never sends a command with this empty.
+        /// </summary>
         public global::System.Collections.Generic.Dictionary<string, string> ListValues {
             get {
                 return this.ReadProperty(ListValuesProperty);
